The loading-time lists in the statistics stop following new measurements once they hold five values. Only the first five values are written to the registry and only the first five appear in the report. So after five measurements in a reporting period, every later timing is thrown away on save, and the report shows the oldest timings of the period instead of the current ones.

The lists should keep the most recent five measurements, in the order they were taken. This applies to storing, to loading and to the report. The report layout and the stored format must not change.

The statistics hold five loading-time lists (init of the Elster database, SDB content and UI for outbox and history). Each list is a `Collection<long>` kept in the registry group. `MaxCollectionCount` is 5, and it is applied in three places. `LongCollectionConverter.ConvertTo` writes `list.Take(MaxCollectionCount)` joined with ';'. `ConvertFrom` splits the stored string and applies `Take(MaxCollectionCount)` after parsing. `ConcatCollection` builds the report fields from `collection.Take(MaxCollectionCount)`. `Take` keeps the front of the sequence, so every one of these keeps the first five entries.

Callers record a timing by adding to the collection a getter returns and then calling `Save`. That collection is probably the same instance the registry group stores, since otherwise the additions would never reach the registry. A new measurement lands at the end of the list. Once five values are stored, a sixth added in a later session is at position six. `ConvertTo` drops it on save and the stored string stays exactly as it was. The list is frozen until the monthly `Reset` empties it again. Within one session the list in memory can grow past five, but the report still takes only its head.

Take the list 10, 20, 30, 40, 50, 60, 70, in the order added. Today the registry gets "10;20;30;40;50" and the report gets "10|20|30|40|50". The 60 and 70 are lost. A stored "1;2;3;4;5;6", which could exist if anything wrote a longer string, loads as 1 to 5. What the statistics are for is how long loading takes now, so the newest values are the ones that should survive.

I keep the same limit but take it from the tail of the sequence. A small private static helper returns the last `MaxCollectionCount` entries of a sequence in their original order. It materialises the sequence into a list and skips `Math.Max(0, count - MaxCollectionCount)` entries. There is no need for `TakeLast`, and the file already uses `System.Linq` and `Math` is in `System`. The nested converter class may call a private static member of `Statistics`, so all three places can share the helper and cannot drift apart again.

In `ConvertTo` the joined values become the latest five. For the example above the registry gets "30;40;50;60;70". An empty collection still yields an empty string through the existing `list.Any()` branch. The separator is still ';' and the values are still formatted with the given culture, so the stored format is unchanged.

In `ConvertFrom` the split, the skipping of empty entries and the parsing with `Convert.ToInt64` stay as they are. Only the cap now keeps the tail: "1;2;3;4;5;6" loads as 2, 3, 4, 5, 6. A non-numeric entry still throws, as the existing comment says, because every entry is still parsed. The result is still wrapped in a new `Collection<long>` built from a `List<long>`.

`ConcatCollection` needs a little more care, because its padding is computed from `collection.Count`. I first take the latest entries into a list and base both the empty check and the padding on that list's count. For an empty list the output stays "||||", five empty fields. For 12 and 7 it stays "12|7|||", since two values plus three separators still give five fields. For the seven-value example the output becomes "30|40|50|60|70" instead of "10|20|30|40|50". At five or more entries the padded count is five, so no padding is added, as before. The report layout that the receiving side relies on, five fields per list, is untouched.

I could instead cap the lists only where they are recorded, but this file offers no recording method. Callers add to the public collections directly, and I do not want to change that contract. So the cap has to be applied where the file already applies it.

There is still the instance in memory. A process that records many timings and saves several times would keep a list that grows without bound. The stored and reported values would be the latest five, but the collection the caller sees would differ from what was persisted. I therefore also trim the five lists in `Save`. A second helper removes entries from the front until no more than `MaxCollectionCount` remain. Trimming in place keeps the same instance, which matters because the registry group probably holds that very object. This is the one change a caller can notice directly: after a `Save` that actually writes, each loading-time collection holds at most its five newest values.

The trimming sits after the app-id check, next to `SaveValues`. A `Save` that returns early because the app id does not match leaves the caller's collections as they are. The reset paths call `LoadDefaultValues`, so their lists are empty and need no trimming.

The comment on `MaxCollectionCount` currently says it caps the stored lists and the report slots. I extend it to say that the most recent entries are the ones kept, so the constant's intent is clear to anyone touching the converters. The comment inside `ConvertTo` that says "Only the first five values are stored" becomes false and must say the last five. The `ConvertFrom` comment about skipped empty entries and throwing on non-numeric entries stays true and gets a note about which entries are kept. The padding comment in `ConcatCollection` keeps its example, because that example is still correct.

Edge cases follow from the helpers. Exactly five entries pass through unchanged, since `Math.Max(0, 0)` skips nothing. Fewer than five also pass through unchanged, because the skip count is clamped at zero rather than going negative. Order is preserved because skipping keeps the remaining elements in sequence. The trim loop only removes while the count is above the limit, so it does nothing for short lists.

A test should pin down several things. A seven-value collection must serialise to its last five values separated by ';'. A six-value stored string must load its last five values. `StatisticsOutput` for a seven-value list must show the last five, with no padding. Lists of zero and two values must still produce "||||" and "12|7|||" inside the report. After a matching `Save`, each collection must hold five entries, while a non-matching `Save` must leave it untouched. The total field count of `StatisticsOutput` must stay the same as today.

@@ -18,7 +18,8 @@
 		private static readonly Logger Log = LogManager.GetCurrentClassLogger();
 		/// <summary>
 		/// Caps both the stored loading-time lists and each list's slot count in the report, so the
-		/// report always holds exactly five fields per list.
+		/// report always holds exactly five fields per list. The most recent entries (the ones at the
+		/// end of a list) are the ones kept; older entries are dropped.
 		/// </summary>
 		private const int MaxCollectionCount = 5;
 
@@ -113,6 +114,12 @@
 
 			// Only reached when the app id is unset or matches, so another application's
 			// statistics are never overwritten.
+			// Keep the in-memory lists in line with what is stored: only the latest values survive.
+			TrimToLatest(LoadingTimeInitElsterDb);
+			TrimToLatest(LoadingTimeSdbContentForOutbox);
+			TrimToLatest(LoadingTimeSdbContentForHistory);
+			TrimToLatest(LoadingTimeUiForOutbox);
+			TrimToLatest(LoadingTimeUiForHistory);
 			_registryGroup.SaveValues();
 		}
 
@@ -319,20 +326,43 @@
 			Version = LatestVersion;
 		}
 
+		/// <summary>
+		/// Returns the most recent values of a loading-time list, i.e. its last <see cref="MaxCollectionCount"/>
+		/// entries in their original order.
+		/// </summary>
+		private static System.Collections.Generic.IEnumerable<long> TakeLatest(System.Collections.Generic.IEnumerable<long> values)
+		{
+			var list = values.ToList();
+			return list.Skip(Math.Max(0, list.Count - MaxCollectionCount));
+		}
+
+		/// <summary>
+		/// Removes the oldest entries of a loading-time list until at most <see cref="MaxCollectionCount"/> remain.
+		/// </summary>
+		private static void TrimToLatest(Collection<long> collection)
+		{
+			while (collection.Count > MaxCollectionCount)
+			{
+				collection.RemoveAt(0);
+			}
+		}
+
 		private static string ConcatCollection(System.Collections.Generic.ICollection<long> collection)
 		{
-			if (collection.Count == 0)
+			var latest = TakeLatest(collection).ToList();
+
+			if (latest.Count == 0)
 			{
 				// Four separators give five empty fields, the same width as a full list.
 				return "||||";
 			}
 
-			var statementNumbers = string.Join("|", collection.Take(MaxCollectionCount).Select(m => Convert.ToString(m, CultureInfo.InvariantCulture)));
-
-			if (collection.Count < MaxCollectionCount)
+			var statementNumbers = string.Join("|", latest.Select(m => Convert.ToString(m, CultureInfo.InvariantCulture)));
+
+			if (latest.Count < MaxCollectionCount)
 			{
 				// Pads up to five fields, e.g. [12, 7] gives "12|7|||".
-				statementNumbers += new string('|', MaxCollectionCount - collection.Count);
+				statementNumbers += new string('|', MaxCollectionCount - latest.Count);
 			}
 
 			return statementNumbers;
@@ -417,9 +447,9 @@
 					{
 						if (list.Any())
 						{
-							// Only the first five values are stored, joined with ';' and formatted
-							// with the given culture.
-							return string.Join(ListSeparator.ToString(), list.Take(MaxCollectionCount).Select(i=> Convert.ToString(i, culture)));
+							// Only the last (most recent) five values are stored, joined with ';' and
+							// formatted with the given culture.
+							return string.Join(ListSeparator.ToString(), TakeLatest(list).Select(i=> Convert.ToString(i, culture)));
 						}
 						else
 						{
@@ -437,10 +467,9 @@
 				if (stringValue != null)
 				{
 					// Empty entries are skipped, so an empty stored string gives an empty list; a
-					// non-numeric entry throws.
-					return new Collection<long>((stringValue.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries)
-						.Select(s => Convert.ToInt64(s, culture))
-						.Take(MaxCollectionCount)).ToList());
+					// non-numeric entry throws. Of longer lists only the last five values are kept.
+					return new Collection<long>(TakeLatest(stringValue.Split(new[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries)
+						.Select(s => Convert.ToInt64(s, culture))).ToList());
 				}
 
 				return base.ConvertFrom(context, culture, value);
